Catching up a time lapse shorter than the remaining production time loses the whole lapse if the order is not yet Started. A single tick only moves it into Started, so no production minutes count. Longer lapses already count every minute after the start, so short and long lapses should behave the same way.

TimeLapse picks a branch by comparing deltaMinutes with _minutesTimer, not by state. The first branch runs only when deltaMinutes > _minutesTimer. In that branch an order outside Started spends one minute per Tick(1), which is the behaviour the comment promises. The second branch runs whenever deltaMinutes <= _minutesTimer and spends the whole rest in one Tick(deltaMinutes). Outside Started, Tick ignores its minutes, so that remainder is thrown away. Take an order in RefillResources whose settler has everything, with 60 minutes on the timer and a 30 minute lapse. It gets one Tick(30), which only calls OnStart. It ends Started with the timer still at 60, and all 30 minutes are lost. A 70 minute lapse on the same order spends 1 minute to start and then runs the full 60.

I will make the loop branch on state first. Outside Started it spends one minute per Tick(1). In Started it spends Math.Min(deltaMinutes, _minutesTimer) in one Tick. This keeps the rule that completion falls on its own minute, and a short lapse now goes through the same minute-by-minute path as a long one. With the example above, 30 minutes become Tick(1), which starts the order, then Tick(29), which leaves 31 minutes on the timer.

Applying the one-minute rule to every minute has a cost. After a completion, OnFinish releases the settler and sets None. From then on, each Tick(1) in None without a settler sets None again and raises OnOrderStateChanged every minute. Nothing in the loop can assign a settler, so an unassigned order in None probably cannot move on during the lapse. I give it one tick and then stop. This keeps the documented case: 30 minutes left and a 50 minute lapse give Tick(30), which completes, and then a single tick in None for the other 20. Before, that case also ended in one tick in None.

The loop still always ends. If the timer is 0 in Started, Tick(0) completes and leaves Started, and every other branch uses up at least one minute or breaks. The summary comment has to describe the short-lapse behaviour and the early stop. A test should check that a 30 minute lapse on a startable order with 60 minutes left ends Started with 31 minutes remaining. It should also check that the 50 minute example raises two None state changes after the completion, one from OnFinish and one from the single tick in None.

@@ -110,9 +110,11 @@
         /// <summary>
         /// Catches up a lapse of several minutes. Outside Started a tick only advances the state
         /// and ignores its minutes, so minutes are spent one at a time until the order reaches
-        /// Started. In Started, at most the remaining timer is spent per step, so completion falls
-        /// on its own minute. For example, with 30 minutes left and a 50 minute lapse, Tick(30)
-        /// completes the order and the other 20 minutes are ticked afterwards.
+        /// Started, however short the lapse is. In Started, at most the remaining timer is spent
+        /// per step, so completion falls on its own minute. An unassigned order in None gets one
+        /// tick and the rest of the lapse is dropped. For example, with 30 minutes left and a 50
+        /// minute lapse, Tick(30) completes the order, which then waits unassigned in None, so the
+        /// other 20 minutes end in a single tick.
         /// </summary>
         internal void TimeLapse(ulong p_deltaMinutes)
         {
@@ -120,26 +122,24 @@
 
             while (deltaMinutes > 0)
             {
-                if (deltaMinutes > _minutesTimer)
+                if (_state == ProductionOrderState.None && !CheckSettlerAssignment())
                 {
-                    if (_state != ProductionOrderState.Started)
-                    {
-                        deltaMinutes--;
-                        Tick(1);
-                    }
-                    else
-                    {
-                        deltaMinutes -= _minutesTimer;
-
-                        Tick(_minutesTimer);
-                    }
-                }
-
-                if (deltaMinutes <= _minutesTimer)
-                {
-                    Tick(deltaMinutes);
+                    // Nothing assigns a settler during the lapse, so one tick is enough.
+                    Tick(1);
                     break;
                 }
+
+                if (_state != ProductionOrderState.Started)
+                {
+                    deltaMinutes--;
+                    Tick(1);
+                    continue;
+                }
+
+                int stepMinutes = Math.Min(deltaMinutes, _minutesTimer);
+
+                deltaMinutes -= stepMinutes;
+                Tick(stepMinutes);
             }
         }
 
